When the front office calls either emergency-cancel hook for a Dejavoo card payment, the processor only writes a log line. A card that was already charged on the terminal stays charged even though the front rolls the payment back. Both emergency cancels, interactive and silent, should void the terminal transaction the same way a return does. They should report failures the same way Pay and ReturnPayment already do.

Today only Pay and ReturnPayment reach `_terminalService`. EmergencyCancelPayment and EmergencyCancelPaymentSilently log their own names and return. The comment inside EmergencyCancelPayment says so directly: an emergency cancel changes nothing on the terminal side. The front calls these hooks when it has to undo a payment it could not finish. So the terminal keeps an approved charge that no longer matches anything in the order. The cashier then has to void it by hand on the device, or the customer is charged for an order that never closed.

ReturnPayment already shows how this processor undoes a card payment. It calls `_terminalService.Cancel(orderId, context)` and ignores sum and transactionId. Both emergency hooks receive a nullable orderId and an IPaymentDataContext of exactly the same shape. The simplest consistent choice is to make the same call from both. I could invent a separate void path keyed on transactionId, but the terminal service probably has no such entry point, and using Cancel keeps a single definition of "undo this card payment". Error handling should also match. A PaymentActionFailedException passes through untouched. Anything else prints an error slip through `_printService.ErrorPrint(null, e.Message)` and is rethrown as PaymentActionFailedException with the same message. That keeps the contract the class header promises: callers only ever see one exception type.

I considered pulling the shared try/catch into a helper now that four methods use it. That is a refactor the feature does not need, and Pay and ReturnPayment should stay as they are. I repeat the existing pattern inline in the two emergency methods instead. The silent variant has no view manager, but printing the error slip does not depend on one, so it gets the identical failure path. Some comments become false and need updating: the class header, which says only Pay and ReturnPayment do real work; the `_terminalService` field comment, which says nothing else uses it; and the "no terminal call" comment in EmergencyCancelPayment.

Take an emergency cancel for an order whose card was approved. Today the result is one log entry, "Call EmergencyCancelPayment", and the charge stays on the terminal. Afterwards the same log entry is followed by `Cancel(orderId, context)`, which should void the charge. If Cancel throws InvalidOperationException("Timeout"), an error slip with "Timeout" is printed and PaymentActionFailedException("Timeout") leaves the method, just as ReturnPayment behaves. One edge case still has to be checked. If the front calls emergency cancel for a payment that never reached the terminal, Cancel probably fails or finds nothing to void. In that case the front now sees a PaymentActionFailedException instead of silent success, which is the honest outcome. A null orderId is passed through unchanged, as ReturnPayment already does.

Tests should pin down that both emergency hooks call Cancel exactly once with the given orderId and context. A PaymentActionFailedException thrown by the terminal service must come back unchanged with no slip printed. Any other exception must print one slip with null response data and come back wrapped with the same message. The remaining hooks, including ReturnPaymentWithoutOrder and PaySilently, keep only their log line.

@@ -1,8 +1,9 @@
 /*
  * Registers a card payment system with the front-office API under a fixed key and display name.
- * Only interactive Pay and ReturnPayment do real work, and both hand it to an injected terminal
- * service. Every other IPaymentProcessor hook just logs its own name, and the two boolean hooks
- * return false. Pay and ReturnPayment handle errors the same way. A PaymentActionFailedException
+ * Only interactive Pay, ReturnPayment and the two emergency cancel hooks do real work, and all of
+ * them hand it to an injected terminal service. Every other IPaymentProcessor hook just logs its
+ * own name, and the two boolean hooks return false. These four handle errors the same way. A
+ * PaymentActionFailedException
  * passes through unchanged. Any other exception is first printed as an error slip and then
  * rethrown as PaymentActionFailedException with the same message, so callers only ever see that
  * one exception type.
@@ -39,7 +40,8 @@
         private readonly ILogger _logger;
         private readonly ICredentials _credentials;
         /// <summary>
-        /// Receives the Pay and ReturnPayment calls; no other member of this class uses it.
+        /// Receives the Pay, ReturnPayment and emergency cancel calls; no other member of this class
+        /// uses it.
         /// </summary>
         private readonly IDejavooTerminalService _terminalService;
         /// <summary>
@@ -107,15 +109,46 @@
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
         {
-            // No terminal call is made here, so an emergency cancel changes nothing on the
-            // terminal side.
-            _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
+            try
+            {
+                _logger.Information("Call {MethodName}", nameof(EmergencyCancelPayment));
+
+                // Voids the terminal side of a payment the front could not complete, identified
+                // the same way as in ReturnPayment.
+                _terminalService.Cancel(orderId, context);
+            }
+            catch (PaymentActionFailedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Same failure path as Pay: print the message with no response data, then wrap it.
+                _printService.ErrorPrint(null, e.Message);
+
+                throw new PaymentActionFailedException(e.Message);
+            }
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-            _logger.Information("Call {MethodName}", nameof(EmergencyCancelPaymentSilently));
+            try
+            {
+                _logger.Information("Call {MethodName}", nameof(EmergencyCancelPaymentSilently));
+
+                _terminalService.Cancel(orderId, context);
+            }
+            catch (PaymentActionFailedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                _printService.ErrorPrint(null, e.Message);
+
+                throw new PaymentActionFailedException(e.Message);
+            }
         }
 
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operations,
